A settlement message reduces its realized and expected amounts to one Value: realized if present, else expected, else zero. A receiver that reads only Value cannot tell a realized figure from an expected one. It also cannot tell a genuine zero from a zero that means neither amount was supplied. Settlement deletions and settlement batch entries should both say which amount their Value came from. The two types should share one rule, so they can never disagree on the figure or on its origin. Nothing callers read today should change.

Two settlement types derive a Value: the deletion message and the batch entry carried by the created and updated list messages. Both take nullable Realized and Expected amounts in their constructor. Each then runs the same nested conditional: Realized.Value if Realized has a value, otherwise Expected.Value if Expected has a value, otherwise decimal.Zero. Value is then a plain settable decimal. Realized and Expected are kept as nullable properties beside it.

That rule throws away information. A receiver that only wants a single figure reads Value, and from Value alone it cannot tell three cases apart. The figure may be the realized amount. It may be an expectation standing in for a missing realization. Or it may be a zero invented because both amounts were null. Take realized null and expected 12.5: Value is 12.5, exactly as it is for realized 12.5 and expected null. Take realized 0 and expected 0: Value is 0, the same as when both are null. Today a receiver has to repeat the HasValue checks on Realized and Expected to learn which case it has. That means repeating the same precedence rule on the consuming side, and it can drift from the rule here.

What I want is a small piece of state that names the source: Realized, Expected or None. I will compute it at the same moment as Value, on both settlement types. An enum is the natural shape. A pair of booleans would allow combinations that cannot occur. A string would invite typos on the receiving end. I give None the value 0 on purpose. It describes the all-null case, and it is also what an enum property holds when nothing has set it.

The other half of the need is consistency. The model's doc comment already warns that the deletion message and the batch entry repeat the same Value rule, so both must be changed together. The model's constructor comment says the fallback is the same so that the two report the same Value. Adding a second derived field would double that duplication. So I move the precedence into one internal static helper in the same namespace. It has one method that picks the amount and one that names its source, and both constructors call it. Internal keeps it off the public surface of the message contracts. The messages stay what they are, and receivers get only the new property and the enum.

I considered turning Value into a computed getter that reads Realized and Expected every time, with the source computed the same way. That would fix the stale-Value behaviour documented on the deletion message. But Value currently has a public setter, and existing code may set it by hand after construction. The doc comment explicitly describes setting it by hand. Removing the setter would break those callers and change serialization. So I keep the existing contract: both Value and the new source are worked out once in the constructor. Changing Realized or Expected later leaves both untouched. I say so in the doc comments so nobody assumes the source tracks the amounts live.

Here are the concrete values. A batch entry built with realized 1250.40 and expected 1300 has Value 1250.40 today and keeps it. Its source is Realized. An entry built with realized null and expected 980.75 has Value 980.75 today and keeps it. Its source is Expected, which is exactly the distinction a receiver cannot make now without inspecting the nullables. A deletion built with realized 8.0 and expected 12.5 still reports Value 8.0 and source Realized. One built with both null still reports 0 and source None.

Edge cases follow directly from the precedence. A realized amount of exactly zero is still a value, so realized 0 with expected 5 gives Value 0 and source Realized, not Expected. That matches the HasValue test the current code uses and is the point of the feature: that zero is real, not a fallback. Negative realized amounts behave the same way. The source depends only on which nullables are present, never on their sign or size.

Serialization deserves a thought. These classes are bus messages. Adding a property adds one field to the payload but does not rename or remove anything. A receiver that ignores unknown members keeps working. The other direction needs a caveat. If a message produced before this change is deserialized into the new class, the missing field leaves the source at its default, None, even when Value is non-zero. A receiver that mixes old and new producers should probably treat None with a non-zero Value as unknown rather than as both amounts missing. I mention None's meaning in the enum doc and leave that judgment to consumers.

I also need to keep the doc comments truthful. The file header says only the settlement types derive a Value from the nullable amounts. I extend that sentence to say they also record which amount it came from. The deletion class summary talks about keeping both amounts alongside the single Value. I extend it to the source. The Value doc comment on the deletion message says Value is worked out only in the constructor. It now covers ValueSource too, and ValueSource gets its own summary repeating that caveat. The model's summary no longer needs to warn that two copies of the rule must be edited together. It now says the rule and the source come from the shared helper. The constructor comments move their worked example next to the single implementation, with the source added to each case.

Nothing else in the settlement classes changes. Id, Period, Realized, Expected and CompanyId are assigned as before. CanPublish on the deletion message stays fixed at true. The list messages still store the caller's list by reference and compute CanPublish from its Count, and they carry the richer entries without further work. The guarantee, PisCofins, Proinfa and percentage messages have no derived Value, so they get no source property. Adding one there would have nothing to report.

For the existing uses, the test that compares the deletion's Id, Period, Value, Realized, Expected, CompanyId and CanPublish as a tuple still compiles and still gets the same values. The new property is not part of that tuple. The test that expects a batch entry's Value of 8 is unaffected. The example program that builds two settlement entries gets identical Values.

Tests should pin down all three sources on both types, using the same inputs for each. Realized 8 with expected 12.5 should give Realized. Null with 12.5 should give Expected. Null with null should give None with Value 0. Realized 0 with a non-null expected should give Realized with Value 0. A further test should build a deletion and an entry from the same amounts and assert that Value and source match, guarding the sharing the helper is meant to guarantee. Finally, one test should set Realized after construction and assert that neither Value nor the source moves, so that documented behaviour is pinned rather than accidental.

This keeps the change confined to the settlement pair. It removes a duplication the file itself flagged. It gives receivers the missing piece of information without altering any value they read today.

@@ -6,7 +6,7 @@
  * messages say yes only when their list has at least one entry. List messages carry plain model
  * classes that mirror the fields of the matching deletion message but are not events themselves.
  * Only the settlement types derive a Value when they are built, from their nullable realized and
- * expected amounts.
+ * expected amounts, and they also record which of those amounts, if either, the Value came from.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,59 @@
     }
 
     /// <summary>
+    /// Tells which of a settlement's amounts its Value was taken from, so a receiver can tell an
+    /// expected figure, or a missing one, from a realized amount that happens to be the same.
+    /// </summary>
+    public enum FinancialSettlementValueSource
+    {
+        /// <summary>
+        /// Neither amount was given and Value fell back to zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Value is the realized amount.
+        /// </summary>
+        Realized = 1,
+
+        /// <summary>
+        /// Realized was missing and Value is the expected amount.
+        /// </summary>
+        Expected = 2
+    }
+
+    /// <summary>
+    /// Holds the single Value rule used by the settlement deletion message and the settlement batch
+    /// entry, so both always pick the same amount and report the same source.
+    /// </summary>
+    internal static class FinancialSettlementValue
+    {
+        // Realized wins, then Expected, then zero: realized 8.0 with expected 12.5 gives 8.0 from
+        // Realized, null with 12.5 gives 12.5 from Expected, and both null gives 0 from None.
+        public static decimal Pick(decimal? realized, decimal? expected)
+        {
+            return realized.HasValue ? realized.Value : expected.HasValue ? expected.Value : decimal.Zero;
+        }
+
+        public static FinancialSettlementValueSource SourceOf(decimal? realized, decimal? expected)
+        {
+            if (realized.HasValue)
+            {
+                return FinancialSettlementValueSource.Realized;
+            }
+
+            if (expected.HasValue)
+            {
+                return FinancialSettlementValueSource.Expected;
+            }
+
+            return FinancialSettlementValueSource.None;
+        }
+    }
+
+    /// <summary>
     /// Describes one removed settlement, keeping both nullable amounts alongside the single Value
-    /// derived from them.
+    /// derived from them and the source that Value was taken from.
     /// </summary>
     public class FinancialSettlementDeletedIntegrationEvent : IIntegrationEvent
     {
@@ -115,18 +166,23 @@
             Expected = expected;
             CompanyId = companyId;
 
-            // Realized wins, then Expected, then zero: realized 8.0 with expected 12.5 gives 8.0,
-            // null with 12.5 gives 12.5, and both null gives 0.
-            Value = Realized.HasValue ? Realized.Value : Expected.HasValue ? Expected.Value : decimal.Zero;
-        }
-
-        public string Id { get; set; }
-        public DateTime Period { get; set; }
-        /// <summary>
-        /// Value is worked out only in the constructor; setting Realized or Expected afterwards
-        /// leaves it unchanged until it is set by hand.
-        /// </summary>
-        public decimal Value { get; set; }
+            // Realized wins, then Expected, then zero; ValueSource records which one was taken.
+            Value = FinancialSettlementValue.Pick(Realized, Expected);
+            ValueSource = FinancialSettlementValue.SourceOf(Realized, Expected);
+        }
+
+        public string Id { get; set; }
+        public DateTime Period { get; set; }
+        /// <summary>
+        /// Value and ValueSource are worked out only in the constructor; setting Realized or
+        /// Expected afterwards leaves them unchanged until they are set by hand.
+        /// </summary>
+        public decimal Value { get; set; }
+        /// <summary>
+        /// Which amount Value was taken from when the message was built; like Value, it is not
+        /// recomputed when Realized or Expected change afterwards.
+        /// </summary>
+        public FinancialSettlementValueSource ValueSource { get; set; }
         public decimal? Realized { get; set; }
         public decimal? Expected { get; set; }
         public string CompanyId { get; set; }
@@ -156,8 +212,8 @@
     }
 
     /// <summary>
-    /// Batch entry for settlements, repeating the deletion message's fields and its Value rule, so
-    /// both must be changed together to keep them consistent.
+    /// Batch entry for settlements, repeating the deletion message's fields; its Value and
+    /// ValueSource come from the same shared rule, so the two types cannot drift apart.
     /// </summary>
     public class FinancialSettlementEventModel
     {
@@ -169,14 +225,20 @@
             Expected = expected;
             CompanyId = companyId;
 
-            // Same fallback as the deletion message, so a batch entry and a deletion built from
-            // the same amounts report the same Value.
-            Value = Realized.HasValue ? Realized.Value : Expected.HasValue ? Expected.Value : decimal.Zero;
-        }
-
-        public string Id { get; set; }
-        public DateTime Period { get; set; }
-        public decimal Value { get; set; }
+            // Same rule as the deletion message, so a batch entry and a deletion built from
+            // the same amounts report the same Value and the same ValueSource.
+            Value = FinancialSettlementValue.Pick(Realized, Expected);
+            ValueSource = FinancialSettlementValue.SourceOf(Realized, Expected);
+        }
+
+        public string Id { get; set; }
+        public DateTime Period { get; set; }
+        public decimal Value { get; set; }
+        /// <summary>
+        /// Which amount Value was taken from when the entry was built; it is not recomputed when
+        /// Realized or Expected change afterwards.
+        /// </summary>
+        public FinancialSettlementValueSource ValueSource { get; set; }
         public decimal? Realized { get; set; }
         public decimal? Expected { get; set; }
         public string CompanyId { get; set; }
